When the player asks for his own guard to follow the king, the guard does so only if Bannerlord made the king the team's general. If someone else leads the team, the guard stays a separate group, even with the king on the field, although the Follow order needs only the king himself. Let the player choose that his guard follows the king whoever the general is, or if there is none, under both the older and the v3 rules. The stated reason should still name the general. Without that choice, every decision and text must stay as it is.

The request `followsTheKing` promises more than the rules deliver. Its comment says that the player's own guard follows the king rather than waiting on the order bar. However, once the king is on the field and `kingIsGeneral` is false, the condition `!v3 || playersOwn || general == null` is true for every guard that belongs to the player. That guard gets the `own` move, and the text explains that a guard follows the general.

For an AI guard that explanation makes sense, because forming up around someone is tied to the team's general. For the player's guard it is weaker. `FollowsYou` describes Bannerlord's own Follow order, as the order bar's Follow Me gives it, and its text names only the king. Nothing in that order depends on who the general is, so the refusal is a rule of this class and not a limit of the order.

Some players may still like the present behaviour, and existing callers get it today. I therefore do not change what `followsTheKing` means. I add a separate optional parameter, `followsUnderAnyGeneral`, which defaults to false and comes last in both public signatures. Existing calls, positional or named, keep compiling and bind to the same parameters. With the default, the new branch is never entered, so every move and every text is the same as before.

An alternative is to drop `playersOwn` from the condition in the `!kingIsGeneral` branch. That would be wrong, because under the v3 rules the player's guard would fall through to `MakeTheGeneralsGroupAndForm` or `Form`, and so form up around the other general. The player asked for the king, not for whoever leads the team. A new value of `KingsGuardMove` is also unnecessary, since the guard does exactly what `FollowsYou` already stands for, and only the reason differs.

The new check goes at the top of the `!kingIsGeneral` branch, before the v3 condition. At that point `playersOwn` already implies `followsTheKing`, because a player's guard without that request has returned with `OwnGroup` earlier. So the check needs only `playersOwn && followsUnderAnyGeneral`. I state this in a comment, because otherwise a reader may wonder why `followsTheKing` is not tested again.

Take a guard of 40 men that is the player's own, with king "Aldric" on the field, general "Berun", `kingIsGeneral` false, `generalsGroupReady` true and `followsTheKing` true. Today the result is the `own` move, with a reason that begins "Bannerlord made Berun the team's general, not Aldric, and a guard follows the general". With `followsUnderAnyGeneral` also true, the result is `KingsGuardMove.FollowsYou`. The reason is the usual follow text for Aldric, followed by "; Bannerlord made Berun the team's general, not Aldric, but it keeps to Aldric as you chose".

If the same call has a null `general`, the present lines print "nobody" in its place and still return the `own` move. The new branch does not need a general to exist, so the guard follows Aldric here too. The text keeps the same convention and says that Bannerlord made nobody the team's general. This is why the new branch must come before the `general == null` test and not after it.

The other outcomes keep their precedence. With `guardMen` at 0 the answer is still `Stay`, whatever the options say. A king who is off the field cannot be followed, so that return still comes first and the new option does not affect it. When `followsTheKing` is false, the guard lands on the order bar as before, and the new option alone does not make it follow. An AI guard is also unaffected, because the check requires `playersOwn`.

Both rule sets have to honour the choice. `Decide` hands the battle to `DecideV2` whenever `BattleAi.ThisBattleIsV3` is false, so leaving the parameter out of `DecideV2` would make the player's choice vanish in those battles. `DecideV2` still applies the older rules for everything that differs by rule set. The choice itself belongs to the player and not to a rule set, and the comment on `DecideV2` should say so.

For the reason text, I build on `FollowsYou` instead of copying its sentence. `KingsGuardOrder` is a record, so a `with` expression can keep the move and extend `Why`. The promise that the guard charges if the king goes down then stays written in one place. As the signatures now carry ten parameters, and eleven in the private method, I put one parameter on each line, so that the row of booleans can be read.

Two things remain to be checked elsewhere. The code that carries out `FollowsYou` probably gives the Follow order with the king as its target, but it should be confirmed that it does not assume the king is the team's general. A caller also has to pass the new argument, presumably from a player setting, before anyone notices a difference in play.

A test should pin down the Aldric and Berun case through `DecideV2`, with the option both off and on, comparing the full `Why` text when it is off. It should cover a null `general` with the option on, and the cases where the option must have no effect: no men, the king off the field, `followsTheKing` false, and a guard that is not the player's. Running the player's cases through `Decide` with the v3 flag on should give the same answers. That would show that the player's guard never forms up around another general.

@@ -48,24 +48,62 @@
         /// What the king's guard does, given who is the general and whether the guard is the player's own.
         /// </summary>
         /// <param name="followsTheKing">
-        /// Whether the player's own guard follows the king rather than waiting on the order bar.
+        /// Whether the player's own guard follows the king rather than waiting on the order bar. On its
+        /// own this holds only while the king is the team's general.
         /// </param>
-        public static KingsGuardOrder Decide(int guardMen, bool playersOwn, string king, bool kingOnField, string general, bool kingIsGeneral, bool generalsGroupReady, bool followsTheKing = false, bool sergeantsCommand = false)
+        /// <param name="followsUnderAnyGeneral">
+        /// Whether a player's own guard that follows the king does so even when Bannerlord made someone
+        /// else, or nobody, the team's general. It changes nothing for a guard that does not follow the
+        /// king, for a guard that is not the player's own, or while the king is off the field.
+        /// </param>
+        public static KingsGuardOrder Decide(
+            int guardMen,
+            bool playersOwn,
+            string king,
+            bool kingOnField,
+            string general,
+            bool kingIsGeneral,
+            bool generalsGroupReady,
+            bool followsTheKing = false,
+            bool sergeantsCommand = false,
+            bool followsUnderAnyGeneral = false)
         {
             // The flag picks the rule set for each battle. The two differ only when the king is on
             // the field but is not the general.
             if (BattleAi.ThisBattleIsV3)
-                return Decide(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand, v3: true);
-            return DecideV2(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand);
+                return Decide(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand, followsUnderAnyGeneral, v3: true);
+            return DecideV2(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand, followsUnderAnyGeneral);
         }
 
         /// <summary>
-        /// This keeps the older rules whatever the flag says.
+        /// This keeps the older rules whatever the flag says. What the player chose for his own guard,
+        /// following the king under any general included, holds under either set of rules.
         /// </summary>
-        public static KingsGuardOrder DecideV2(int guardMen, bool playersOwn, string king, bool kingOnField, string general, bool kingIsGeneral, bool generalsGroupReady, bool followsTheKing = false, bool sergeantsCommand = false)
-            => Decide(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand, v3: false);
+        public static KingsGuardOrder DecideV2(
+            int guardMen,
+            bool playersOwn,
+            string king,
+            bool kingOnField,
+            string general,
+            bool kingIsGeneral,
+            bool generalsGroupReady,
+            bool followsTheKing = false,
+            bool sergeantsCommand = false,
+            bool followsUnderAnyGeneral = false)
+            => Decide(guardMen, playersOwn, king, kingOnField, general, kingIsGeneral, generalsGroupReady, followsTheKing, sergeantsCommand, followsUnderAnyGeneral, v3: false);
 
-        static KingsGuardOrder Decide(int guardMen, bool playersOwn, string king, bool kingOnField, string general, bool kingIsGeneral, bool generalsGroupReady, bool followsTheKing, bool sergeantsCommand, bool v3)
+        static KingsGuardOrder Decide(
+            int guardMen,
+            bool playersOwn,
+            string king,
+            bool kingOnField,
+            string general,
+            bool kingIsGeneral,
+            bool generalsGroupReady,
+            bool followsTheKing,
+            bool sergeantsCommand,
+            bool followsUnderAnyGeneral,
+            bool v3)
         {
             // Zero or fewer men always means Stay, ahead of every other rule, the player's own
             // guard included.
@@ -73,6 +111,7 @@
                 return new KingsGuardOrder(KingsGuardMove.Stay, "none of its men are on the field");
             // This is checked before the king's presence, so the player's guard that does not
             // follow the king always lands on the order bar, even with the king off the field.
+            // followsUnderAnyGeneral alone does not make it follow.
             if (playersOwn && !followsTheKing)
                 return new KingsGuardOrder(
                     KingsGuardMove.OwnGroup,
@@ -83,9 +122,14 @@
                 return new KingsGuardOrder(own, $"{king} is not on the field, so {ownName}");
             if (!kingIsGeneral)
             {
+                // The Follow order needs the king on the field, not his being the general, so the
+                // player may have his guard follow the king under anyone. playersOwn already means
+                // followsTheKing here, because the order bar case has returned above.
+                if (playersOwn && followsUnderAnyGeneral)
+                    return FollowsYouUnderAnotherGeneral(king, general);
                 // Only the v3 rules form an AI guard around another general. The player's own
-                // guard, or any guard when no general is named, stays put, and a null general
-                // prints as "nobody".
+                // guard without that choice, or any guard when no general is named, stays put,
+                // and a null general prints as "nobody".
                 if (!v3 || playersOwn || general == null)
                     return new KingsGuardOrder(own, $"Bannerlord made {general ?? "nobody"} the team's general, not {king}, and a guard follows the general, so {ownName}");
                 // Until the general's group exists, the guard is told to make it before forming.
@@ -110,5 +154,18 @@
                 KingsGuardMove.FollowsYou,
                 $"it is your own group on the order bar, with your standard, and follows {king} by Bannerlord's own Follow order, as the order bar's Follow Me gives it; it charges if he goes down");
         }
+
+        /// <summary>
+        /// The same order when the king is not the team's general; the reason also says who is, with a
+        /// null general printed as "nobody".
+        /// </summary>
+        static KingsGuardOrder FollowsYouUnderAnotherGeneral(string king, string general)
+        {
+            KingsGuardOrder follows = FollowsYou(king);
+            return follows with
+            {
+                Why = $"{follows.Why}; Bannerlord made {general ?? "nobody"} the team's general, not {king}, but it keeps to {king} as you chose"
+            };
+        }
     }
 }
